Availability of a rewarded or interstitial video is probably polled often, for example by UI that shows or hides an ad button. Each read of HasVideoAd today does a lookup for the current provider. When that provider has nothing ready, it also walks every provider entry and compares each key against the Test name again. ClosedVideoAd, ShowVideoAd and AgainRequestVideoAds repeat the same lookup. The set of providers never changes after initialisation, so this work is wasted. Polling should get cheaper, and which provider gets picked, the fallback order and the Test exclusion must not change.

HasVideoAd is the property most likely to be hit repeatedly. It starts with GetCacheData(_type), which goes through the DictionaryConvert.objectValue helper with a null default. When the current provider reports no video, it enumerates _ads and string-compares every key against AdvertisersName.Test to skip it. Then it asks each remaining model for HasVideoAd until one says yes, and makes that key the new _type. ClosedVideoAd does the same GetCacheData(_type) lookup on every read. ShowVideoAd and AgainRequestVideoAds each do it once more. None of this depends on anything that changes between calls except _type itself.

The cause is that _ads is only ever written inside OnInit's loop, yet the code rediscovers its contents on every poll. Two things can be worked out once. The first is the model object that belongs to the current _type. The second is the ordered list of providers the fallback may choose from, with Test already filtered out.

I keep _type as a string, because the log line in ShowVideoAd prints it and the provider keys are its natural identity. Next to it I keep a reference to the matching AdModelData. The field is private, so the only places that assign _type are in this class. OnInit sets it to defaultType before _ads exists. WeightCount sets it to defaultType again, and ReloadAds reaches it through WeightCount. The fallback branch of HasVideoAd also sets it. I make WeightCount refresh the cached model right after it sets _type, and I make the fallback branch set both together. OnInit calls WeightCount just before its final ScheduleRequestVideoAd call, so the reference is correct by the time anything reads it. During the short gap inside OnInit, before _ads is built, nothing polls.

For the fallback I build two parallel arrays at the end of OnInit, one of keys and one of models. I fill them by enumerating _ads itself, not adsKeys. That matters. If a subclass lists a key twice in adsKeys, the dictionary keeps the first slot and the later value overwrites it. If a key matches none of the three known names, it gets no entry. Walking the finished dictionary reproduces exactly the order and contents the old foreach saw. Because _ads is never touched again, that order holds for the life of the manager. The Test check runs once here instead of on every poll. HasVideoAd then becomes a plain indexed loop over the array with no key comparisons at all.

I considered letting the fallback loop set result to true directly, since it only breaks after a model has just answered true. The old code calls item.Value.HasVideoAd a second time and returns that second answer, and a model's property could in principle change between the two reads. I keep the second read so the returned value is the same as today. The cost is one extra property call only on the rare path where the provider actually switches.

I also thought about caching the HasVideoAd result itself. That would be wrong. Each model's readiness changes as its own requests complete, and only the model knows that. The cache has to stay at the level of which object to ask, never at the level of the answer.

Take the default keys, Test and FyberReward, with _type equal to Test. Test has no video and FyberReward does. Today a poll looks up "Test" through the helper, gets false, and enumerates both entries. It compares "Test" and skips it, then compares the FyberReward key, reads true twice, sets _type to the FyberReward key and returns true. With the new lines the poll reads the cached Test model and gets false. It then looks at the one-element fallback array, reads true twice, and sets _type and the cached model to FyberReward. It returns true. The next poll under the old code looks up FyberReward through the helper again. Under the new code it reads the field directly. After a play finishes, ReloadAds calls WeightCount, which puts both _type and the cached model back to Test, exactly as _type alone is reset today.

Now take the case where neither provider has anything. The old code returns false after the same lookup and enumeration, and ShowVideoAd then calls AgainRequestVideoAds for the Test model. The new code returns false the same way, and AgainRequestVideoAds uses the cached Test model. That is the same object GetCacheData would have returned, so the request goes to the same place.

A few edge cases remain. If defaultType names a key that has no entry, GetCacheData returns null, the cached reference is null, and the null checks in HasVideoAd, ClosedVideoAd, ShowVideoAd and AgainRequestVideoAds behave as they do now. Before OnInit has run, the old foreach over a null _ads would throw, and so does the new loop over a null array. That state is probably never polled anyway, since SingletonData presumably initialises on first access. RewardAdsManager and IntersAdsManager override only the virtual key properties, so both inherit the change unchanged. Nothing public changes signature.

A test should pin down a few things. After init, with the current provider empty and a later non-Test provider ready, HasVideoAd must return true and ShowVideoAd must call ShowVideoAd on that provider. Test must never be chosen by the fallback, even when it is the only one ready and is not current. Two ready fallback providers must resolve to the one earlier in dictionary order. A play result must send _type and the played model back to the default. ClosedVideoAd must report the flag of whichever provider was switched to last.

@@ -11,6 +11,11 @@
 {
     private string _type;
     private Dictionary<string, AdModelData> _ads;
+    // Model for _type, kept in step with it so polling skips the dictionary lookup.
+    private AdModelData _current;
+    // Providers the fallback may pick, in dictionary order, with Test left out.
+    private string[] _fallbackKeys;
+    private AdModelData[] _fallbackAds;
 
 
 
@@ -31,7 +36,7 @@
             bool result = false;
 
             // The current provider wins when it has a video ready.
-            AdModelData data = GetCacheData(_type);
+            AdModelData data = _current;
             if (data != null)
             {
                 result = data.HasVideoAd;
@@ -39,23 +44,20 @@
 
             if (!result)
             {
-                foreach (var item in _ads)
+                // Test is never picked by the fallback. It only plays while it is already the
+                // current type, so OnInit leaves it out of _fallbackAds.
+                for (int i = 0; i < _fallbackAds.Length; i++)
                 {
-                   
-                    // Test is never picked by the fallback. It only plays while it is already the
-                    // current type.
-                    if (item.Key == AdvertisersName.Test)
-                    {
-                        continue;
-                    }
-                    if (!item.Value.HasVideoAd)
+                    AdModelData candidate = _fallbackAds[i];
+                    if (!candidate.HasVideoAd)
                     {
                         continue;
                     }
                     // The first match in dictionary enumeration order becomes the current
                     // provider.
-                    _type = item.Key;
-                    result = item.Value.HasVideoAd;
+                    _type = _fallbackKeys[i];
+                    _current = candidate;
+                    result = candidate.HasVideoAd;
 
                     break;
                 }
@@ -70,7 +72,7 @@
         get
         {
             bool result = false;
-            AdModelData data = GetCacheData(_type);
+            AdModelData data = _current;
             if (data != null)
             {
                 result = data.ClosedVideoAd;
@@ -118,6 +120,21 @@
                 _ads[item] = adModelData;
             }
         }
+        // Capture the fallback candidates once, in the same order the dictionary enumerates them.
+        List<string> fallbackKeys = new List<string>();
+        List<AdModelData> fallbackAds = new List<AdModelData>();
+        foreach (var item in _ads)
+        {
+            if (item.Key == AdvertisersName.Test)
+            {
+                continue;
+            }
+            fallbackKeys.Add(item.Key);
+            fallbackAds.Add(item.Value);
+        }
+        _fallbackKeys = fallbackKeys.ToArray();
+        _fallbackAds = fallbackAds.ToArray();
+
         // Selection starts from the default provider.
         WeightCount();
         ScheduleRequestVideoAd(delay);
@@ -126,6 +143,7 @@
     public void WeightCount()
     {
         _type = defaultType;
+        _current = GetCacheData(_type);
     }
 
     public AdModelData GetCacheData(string type)
@@ -170,7 +188,7 @@
         }
         Debug.Log("正在播放广告 type " + _type);
         bool played = false;
-        AdModelData adModelData = GetCacheData(_type);
+        AdModelData adModelData = _current;
         if (adModelData != null)
         {
             played = adModelData.ShowVideoAd();
@@ -218,7 +236,7 @@
 
     public void AgainRequestVideoAds()
     {
-        AdModelData adModelData = GetCacheData(_type);
+        AdModelData adModelData = _current;
         if (adModelData == null)
         {
             return;
